The HUD stick has all of its feel hard-coded inside the per-frame handling: the dead zones that decide when the stick reports ±1, how far the stick may travel from its rest position, and how fast it springs back once released. Tuning it for a different screen layout or stick sprite means editing code in several places that have to stay consistent. These values should be settable per HUD in the inspector (or by code that builds the HUD), keep today's behaviour by default, and never be combined in a way that leaves the stick unable to reach full deflection.

Today BarCtrlDeal carries five numbers that together define how the stick behaves. While the stick is held, barState.y becomes 1 when the bar is more than 20 units above barZero and -1 when it is more than 20 below; barState.x becomes ±1 beyond 19 units from barXZero and 0 inside that band. The bar follows the finger through the button's camera and is then clamped to 40 units either side of rest on y and 20 on x. When released, it moves back by Time.deltaTime * 200 per frame on each axis. The header comment and the barZero doc already speak of "a dead zone" and of thresholds and clamps as offsets from rest, so the concepts exist; they just have no names.

The awkwardness is that these numbers depend on each other. The existing comment says so outright: the x clamp of 20 lies just past the 19-unit threshold so that full sideways deflection reliably yields ±1. The comparisons are strict, so if someone narrows the x clamp to, say, 15 while leaving the threshold at 19, the bar can never get past 19 and barState.x stays 0 forever; the plane would not turn from the stick at all. Anyone retuning has to find all of these literals, keep them in step, and remember the y clamp appears twice with opposite signs, as does the x clamp.

I want five public float fields on the component: barYDeadZone (default 20), barXDeadZone (default 19), barYRange (default 40), barXRange (default 20) and barReturnSpeed (default 200). Public fields match how the rest of this class exposes its wiring, and they show up in the inspector without any extra attribute. The defaults are exactly today's literals, so a scene or a HUD built by code that never touches them behaves as it does now. Unity keeps a field's initializer value when serialized data predates the field, so existing scenes pick up these defaults too.

The consistency rule the comment relies on becomes an enforced rule rather than a hope. A private SanitizeBarSettings method clamps both dead zones to be non-negative, raises each range to its dead zone plus one whenever the range is not strictly larger, and resets a non-positive return speed to 200, because a speed of zero would leave a released stick stranded off-centre. I call it from OnValidate, so values typed into the inspector are corrected immediately in the editor, and in Start just before the rest position is read, so values assigned by code between AddComponent and the first frame are corrected before the stick is used. Values changed at runtime after Start are not re-checked; I accept that, since the fields are tuning settings, and checking every frame would be wasted work.

I considered deriving the ranges from the dead zones (for example range = dead zone + 1) and exposing only dead zones, but the y axis deliberately travels twice its threshold, so the visual travel and the trigger point really are separate choices. Another route would be a single scale factor for the whole stick, but that cannot express the current asymmetry of 19 on x versus 20 on y, so separate fields are the honest shape.

In the held branch the threshold comparisons become barZero ± barYDeadZone and barXZero ± barXDeadZone. Nothing else about them changes: y still keeps its previous value inside its dead zone, and x still drops to 0 inside its own. The comments above them are rewritten to name the fields and keep the numeric example with the default.

The four sequential clamp blocks are replaced by two Mathf.Clamp calls on the finger point before it is written to the transform. The old code wrote the unclamped position and then corrected each side in turn; the final position is identical either way, because at most one bound on each axis can be violated. I also convert the touch position with ScreenToWorldPoint once instead of twice, which yields the same point. The comment about the x clamp lying just past the threshold is no longer a coincidence of two literals, so it now points to the sanitising rule instead.

In the released branch the step is computed once as Time.deltaTime * barReturnSpeed and used on all four moves. The Max/Min guards that stop exactly at rest are unchanged, and so is the surrounding structure, including the outer check on position.y. The "about 3.33 units at 60 fps" comment stays true only for the default, so it now says so explicitly.

For a worked example with defaults, take rest y 100 and a bar at 125. Today 125 > 120 gives barState.y = 1; with the new fields barZero + barYDeadZone is still 120, so the result is the same. A finger at y 160 is held at 140 under both. If a designer sets barYDeadZone to 30, the same bar at 125 is no longer past 130, so y keeps its previous value, which is the intended effect of a wider dead zone.

For the case the sanitising exists for, suppose barXDeadZone stays 19 and barXRange is set to 15. Without any check, the bar would be clamped to at most 15 from rest, 15 > 19 would never hold, and x would stay 0. With SanitizeBarSettings, barXRange is raised to 20, the bar can reach 20 from rest, and 20 > 19 gives barState.x = 1 exactly as today.

For the return speed, setting barReturnSpeed to 100 gives steps of about 1.67 units at 60 fps, so a bar 40 below rest needs about 24 frames, roughly 0.4 s, instead of the current 0.2 s. Setting it to 0 or below is corrected to 200.

Callers are unaffected. MissionCtrl only uses the menu button, game-over and win menus and the radar object, and the plane writes barState.x directly and calls ChangeView; none of that is touched. The example HUD builder sets istest and assigns buttons and sprites; since it does not set the new fields, they keep their defaults, and Start still sanitises them before it destroys the object. The header comment gains a short mention that dead zones, travel and spring-back speed are settings, and the barZero doc stays accurate because every threshold and clamp is still an offset from barZero or barXZero.

A test should pin down that defaults reproduce the old outcomes (bar at rest + 21 on y gives 1, rest + 19.5 on x gives 1, rest + 19 on x gives 0, a finger far above rest ends at rest + 40), that a range at or below its dead zone is raised to dead zone + 1, that negative dead zones become 0, and that a non-positive return speed becomes 200 while a positive one changes how far the bar moves back in one frame.

@@ -3,7 +3,8 @@
  * per-frame steps only while GameData.isStop is false: it moves the virtual stick, turns the
  * radar, counts down the mission time and shows or hides the photo button. The stick and the power
  * buttons write barState. The stick sets x and y to ±1 once it is past a dead zone, and the power
- * buttons set y directly. OnMenu toggles the shared GameData.isStop flag together with the plane,
+ * buttons set y directly. Dead zones, stick travel and spring-back speed are inspector settings.
+ * OnMenu toggles the shared GameData.isStop flag together with the plane,
  * the pause menu and the pause-button sprite. The view and reset buttons do nothing while the game
  * is paused or while the plane is being destroyed.
  */
@@ -41,6 +42,29 @@
     private float barZero;
     private float barXZero;
     /// <summary>
+    /// Vertical distance from barZero the stick must pass before barState.y is set to ±1.
+    /// </summary>
+    public float barYDeadZone = 20f;
+    /// <summary>
+    /// Sideways distance from barXZero the stick must pass before barState.x is set to ±1;
+    /// inside it x drops back to 0.
+    /// </summary>
+    public float barXDeadZone = 19f;
+    /// <summary>
+    /// Farthest the stick may travel from rest on y while it follows the finger. Always kept
+    /// strictly larger than barYDeadZone.
+    /// </summary>
+    public float barYRange = 40f;
+    /// <summary>
+    /// Farthest the stick may travel from rest on x while it follows the finger. Always kept
+    /// strictly larger than barXDeadZone.
+    /// </summary>
+    public float barXRange = 20f;
+    /// <summary>
+    /// Units per second at which a released stick moves back to rest on each axis.
+    /// </summary>
+    public float barReturnSpeed = 200f;
+    /// <summary>
     /// When set, Start destroys this object.
     /// </summary>
     public bool istest;
@@ -70,6 +94,8 @@
         // called directly on the Find result.
         this.missionCtrl = GameObject.Find("a_Mission").GetComponent<MissionCtrl>();
         this.gamePlane = GameObject.Find("GamePlane").GetComponent<plane>();
+        // Stick settings assigned by code before Start are corrected here as well.
+        this.SanitizeBarSettings();
         // The rest position is taken from wherever the stick sits when Start runs.
         this.barZero = this.ctrlBar.gameObject.transform.position.y;
         this.barXZero = this.ctrlBar.gameObject.transform.position.x;
@@ -264,22 +290,23 @@
     {
         if (this.isBarCtrling)
         {
-            // y goes to ±1 only beyond 20 units from rest. For example, with rest y 100, a bar at
-            // 125 gives 1, while a bar at 110 leaves the previous y unchanged.
-            if (this.ctrlBar.gameObject.transform.position.y > this.barZero + 20f)
+            // y goes to ±1 only beyond barYDeadZone from rest. For example, with rest y 100 and
+            // the default of 20, a bar at 125 gives 1, while a bar at 110 leaves the previous y
+            // unchanged.
+            if (this.ctrlBar.gameObject.transform.position.y > this.barZero + this.barYDeadZone)
             {
                 this.barState.y = 1f;
             }
-            else if (this.ctrlBar.gameObject.transform.position.y < this.barZero - 20f)
+            else if (this.ctrlBar.gameObject.transform.position.y < this.barZero - this.barYDeadZone)
             {
                 this.barState.y = -1f;
             }
-            // x uses a 19-unit threshold and, unlike y, drops back to 0 inside the dead zone.
-            if (this.ctrlBar.gameObject.transform.position.x > this.barXZero + 19f)
+            // x uses barXDeadZone (19 by default) and, unlike y, drops back to 0 inside it.
+            if (this.ctrlBar.gameObject.transform.position.x > this.barXZero + this.barXDeadZone)
             {
                 this.barState.x = 1f;
             }
-            else if (this.ctrlBar.gameObject.transform.position.x < this.barXZero - 19f)
+            else if (this.ctrlBar.gameObject.transform.position.x < this.barXZero - this.barXDeadZone)
             {
                 this.barState.x = -1f;
             }
@@ -304,67 +331,45 @@
                         }
                         Vector3 position = this.ctrlBar.gameObject.transform.position;
                         // The bar follows the finger in world space through the button's camera,
-                        // then is clamped to ±40 on y and ±20 on x. For example, with rest y 100,
-                        // a finger at y 160 is held at 140.
-                        position.y = this.ctrlBar.viewCamera.ScreenToWorldPoint(touch.position).y;
-                        position.x = this.ctrlBar.viewCamera.ScreenToWorldPoint(touch.position).x;
+                        // clamped to ±barYRange on y and ±barXRange on x around rest. For example,
+                        // with rest y 100 and the default range of 40, a finger at y 160 is held
+                        // at 140. SanitizeBarSettings keeps each range strictly beyond its dead
+                        // zone, so full deflection reliably yields ±1.
+                        Vector3 fingerPoint = this.ctrlBar.viewCamera.ScreenToWorldPoint(touch.position);
+                        position.y = Mathf.Clamp(fingerPoint.y, this.barZero - this.barYRange, this.barZero + this.barYRange);
+                        position.x = Mathf.Clamp(fingerPoint.x, this.barXZero - this.barXRange, this.barXZero + this.barXRange);
                         this.ctrlBar.gameObject.transform.position = position;
-                        if (this.ctrlBar.gameObject.transform.position.y > this.barZero + 40f)
-                        {
-                            Vector3 clampedPosition = this.ctrlBar.gameObject.transform.position;
-                            clampedPosition.y = this.barZero + 40f;
-                            this.ctrlBar.gameObject.transform.position = clampedPosition;
-                        }
-                        if (this.ctrlBar.gameObject.transform.position.y < this.barZero - 40f)
-                        {
-                            Vector3 clampedPosition = this.ctrlBar.gameObject.transform.position;
-                            clampedPosition.y = this.barZero - 40f;
-                            this.ctrlBar.gameObject.transform.position = clampedPosition;
-                        }
-                        // The x clamp of 20 lies just past the 19-unit threshold, so full sideways
-                        // deflection reliably yields ±1.
-                        if (this.ctrlBar.gameObject.transform.position.x > this.barXZero + 20f)
-                        {
-                            Vector3 clampedPosition = this.ctrlBar.gameObject.transform.position;
-                            clampedPosition.x = this.barXZero + 20f;
-                            this.ctrlBar.gameObject.transform.position = clampedPosition;
-                        }
-                        if (this.ctrlBar.gameObject.transform.position.x < this.barXZero - 20f)
-                        {
-                            Vector3 clampedPosition = this.ctrlBar.gameObject.transform.position;
-                            clampedPosition.x = this.barXZero - 20f;
-                            this.ctrlBar.gameObject.transform.position = clampedPosition;
-                        }
                     }
                 }
             }
         }
         else
         {
-            // Released: x output is cleared at once, and the bar moves back at 200 units per
-            // second on each axis.
+            // Released: x output is cleared at once, and the bar moves back at barReturnSpeed
+            // units per second on each axis.
             this.barState.x = 0f;
             Vector3 position = this.ctrlBar.gameObject.transform.position;
             if (position.y != this.barZero)
             {
+                float step = Time.deltaTime * this.barReturnSpeed;
                 if (position.y > this.barZero)
                 {
-                    // Steps of deltaTime*200 stop at the rest point.
-                    position.y = Mathf.Max(position.y - Time.deltaTime * 200f, this.barZero);
+                    // Steps of deltaTime*barReturnSpeed stop at the rest point.
+                    position.y = Mathf.Max(position.y - step, this.barZero);
                 }
-                // At 60 fps each step is about 3.33 units, so a bar 40 below rest returns in about
-                // 12 frames (0.2 s).
+                // With the default speed of 200 at 60 fps each step is about 3.33 units, so a bar
+                // 40 below rest returns in about 12 frames (0.2 s).
                 if (position.y < this.barZero)
                 {
-                    position.y = Mathf.Min(position.y + Time.deltaTime * 200f, this.barZero);
+                    position.y = Mathf.Min(position.y + step, this.barZero);
                 }
                 if (position.x > this.barXZero)
                 {
-                    position.x = Mathf.Max(position.x - Time.deltaTime * 200f, this.barXZero);
+                    position.x = Mathf.Max(position.x - step, this.barXZero);
                 }
                 if (position.x < this.barXZero)
                 {
-                    position.x = Mathf.Min(position.x + Time.deltaTime * 200f, this.barXZero);
+                    position.x = Mathf.Min(position.x + step, this.barXZero);
                 }
                 this.ctrlBar.gameObject.transform.position = position;
             }
@@ -383,4 +388,35 @@
     {
         this.isBarCtrling = false;
     }
+
+    /// <summary>
+    /// Corrects stick settings as soon as they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        this.SanitizeBarSettings();
+    }
+
+    /// <summary>
+    /// Keeps the stick settings usable: dead zones are never negative, each range lies strictly
+    /// beyond its dead zone so full deflection still gives ±1, and a non-positive return speed
+    /// falls back to 200 so a released stick always comes back to rest.
+    /// </summary>
+    private void SanitizeBarSettings()
+    {
+        this.barYDeadZone = Mathf.Max(this.barYDeadZone, 0f);
+        this.barXDeadZone = Mathf.Max(this.barXDeadZone, 0f);
+        if (this.barYRange <= this.barYDeadZone)
+        {
+            this.barYRange = this.barYDeadZone + 1f;
+        }
+        if (this.barXRange <= this.barXDeadZone)
+        {
+            this.barXRange = this.barXDeadZone + 1f;
+        }
+        if (this.barReturnSpeed <= 0f)
+        {
+            this.barReturnSpeed = 200f;
+        }
+    }
 }
